Fix TopBookMessageImmutable.with so that its result is a stable value. Today a caller who passes a bid, ask or stats message and then goes on changing it also changes the wrapper that came back, and parts kept from the old wrapper are shared in the same way. Anything the held message carries besides those four parts is dropped as well. The result should stand on its own, differ from the starting wrapper only in the parts given, and lose nothing else. Null arguments must keep the current part, as now, and the implicit conversion should stay copy-free.

The with method builds a new TopBookMessage from four expressions of the form bid ?? _impl.Bid and hands it to the private constructor with clone set to false. Only the outer message is new. Each part is either the very object the caller passed or the very object the current wrapper holds, and nothing on the way copies it. The comment on the method says as much: kept and passed parts go in by reference. For a struct whose whole point is to be immutable, that is a hole.

Take a wrapper w and a mutable ask message a priced at 101.5. Under the present lines, r = w.with(ask: a) stores a itself. If the caller reuses a for the next update and sets its price to 101.7, r now reports 101.7 too, although nobody touched r. Equality and hashing go to the held message, so r can also stop being equal to something it matched a moment ago, or probably get lost in a dictionary. With the new lines r holds a clone of a taken during the call, so it stays at 101.5 whatever happens to a later.

The kept parts have the same trouble by a less obvious route. The implicit conversion wraps the given message without copying, and the program leans on that: other wrappers convert their nested Bbo or TopBook message this way. A wrapper obtained like that still shares its bid with a mutable parent. Calling with(ask: a) on it today carries the same bid object into the result, so a change inside the parent's bid shows up there. Cloning only the arguments would leave this half of the problem in place, so the kept parts need to be copied as well.

There is a second loss in the same expression. Because the result starts from an empty TopBookMessage and receives exactly four parts, anything else in the held message disappears. The likely case is fields a newer sender adds that this build does not know; protobuf's generated Clone normally carries those along, though I should check that the library version in use does. Today w.with() with no arguments on such a message gives a result that is probably not equal to w and serializes shorter. Starting from a clone of the held message makes it equal again.

The smallest fix would be to pass true instead of false to the private constructor, which clones the freshly assembled message. That settles the sharing, but it clones a message already reduced to four parts, so the dropped content stays dropped. Cloning _impl first and then replacing the given parts solves both with one idea: the result is the current message, copied, with some parts swapped. The price is that a part about to be replaced is copied once for nothing, which I accept for messages this small.

I also consider making the implicit conversion copy, since it is the source of the shared parents. I decide against it. Its comment states the sharing as intended, and the callers that convert a nested message would then pay for a deep copy each time. The place where a new value is made is with, so that is where independence belongs. I do want the comments on the conversion and on the private constructor to say when storing the message itself is acceptable, so that the false flag is not used casually again.

One edge needs care. A default-valued struct has a null _impl. Because ?? skips its right-hand side when the left is set, the present code never reads _impl when all four arguments are given, so default(TopBookMessageImmutable).with(bid, ask, bidStats, askStats) works today. An unconditional _impl.Clone() would turn that into a NullReferenceException. I therefore start from an empty message when _impl is null and every part is supplied. If any part is missing, the Clone call throws NullReferenceException, the same type the read of _impl gives now.

The meaning of null arguments does not move. A null bid leaves the cloned bid alone, and if the wrapper has no bid the clone has none either, so an unset part stays unset and with still cannot clear one. Parameter names, order and defaults are untouched, so existing calls, named or positional, keep compiling. The given parts are cloned only after the null checks, and the finished message goes to the private constructor with false because nothing else refers to it.

A caller can notice two things: changes made to a message after passing it no longer reach the result, and extra content now survives into the result and its serialized form. Code that relied on the first to push updates through a wrapper would stop seeing them, but that use contradicts the type's name. The file header and the comment on with both describe the old sharing, so they have to be rewritten to match.

Tests should pin the behaviour from both sides. One passes an ask, mutates it and checks that the result is unchanged; another converts a mutable message, calls with for a different part, mutates the kept part and checks again. A third parses bytes containing an unknown field and expects w.with() to equal w. The last pair covers the default-valued struct: all four parts succeed, three parts throw NullReferenceException.

@@ -2,9 +2,10 @@
  * Wraps a TopBookMessage in a read-only struct exposing an optional bid and ask, each a
  * PriceSizeMessageImmutable, and optional bid and ask statistics, each a
  * LevelStatsMessageImmutable. Each getter throws when its part is unset, so callers check the
- * matching Has property first. The public constructor keeps a clone of its argument, while the
- * implicit conversion and with keep the given or freshly built message, and equality, hashing,
- * text and serialization go to the held message.
+ * matching Has property first. The public constructor keeps a clone of its argument, the implicit
+ * conversion keeps the given message itself, and with keeps a clone of the held message in which
+ * clones of the given parts replace the old ones. Equality, hashing, text and serialization go to
+ * the held message.
  */
 using System;
 using Google.Protobuf;
@@ -21,7 +22,8 @@
         #region Fields
         /// <summary>
         /// Only state; null in a default-valued struct, where the members that read it throw
-        /// NullReferenceException.
+        /// NullReferenceException. The one exception is with, which needs no held message when all
+        /// four parts are given.
         /// </summary>
         private readonly TopBookMessage _impl;
         public static MessageDescriptor Descriptor => TopBookMessage.Descriptor;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Stores src itself when clone is false, so later changes made through another reference
-        /// to it show here.
+        /// to it show here. Pass false only for a message that nobody else holds, or where sharing
+        /// is intended, as in the implicit conversion.
         /// </summary>
         private TopBookMessageImmutable(TopBookMessage src, bool clone)
         {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// No copy: the result shares other; null converts to a null nullable.
+        /// No copy: the result shares other; null converts to a null nullable. A wrapper made from
+        /// the result by calling with no longer shares it.
         /// </summary>
         public static implicit operator TopBookMessageImmutable?(TopBookMessage other) =>
             other == null ? (TopBookMessageImmutable?)null : new TopBookMessageImmutable(other, false);
@@ -156,17 +160,39 @@
         /// <summary>
         /// A null argument keeps the current part, so this cannot unset one, and an unset part
         /// stays unset. For example, with(ask: a) keeps Bid, BidStats and AskStats and sets Ask to
-        /// a. Kept and passed parts go in by reference, so the result shares them with this wrapper
-        /// and with the caller.
-        /// </summary>
-        public TopBookMessageImmutable with(PriceSizeMessage bid = null, PriceSizeMessage ask = null, LevelStatsMessage bid_stats = null, LevelStatsMessage ask_stats = null) =>
-            new TopBookMessageImmutable(new TopBookMessage
-            {
-                Bid = bid ?? _impl.Bid,
-                Ask = ask ?? _impl.Ask,
-                BidStats = bid_stats ?? _impl.BidStats,
-                AskStats = ask_stats ?? _impl.AskStats
-            }, false);
+        /// a copy of a. Kept and passed parts are both cloned, so the result shares nothing with
+        /// this wrapper or with the caller, and later changes to a passed message do not show in
+        /// it. Anything else that cloning the held message carries over, such as unknown fields,
+        /// is kept too.
+        /// </summary>
+        public TopBookMessageImmutable with(PriceSizeMessage bid = null, PriceSizeMessage ask = null, LevelStatsMessage bid_stats = null, LevelStatsMessage ask_stats = null)
+        {
+            // A default-valued struct has no message to clone. It can still be the start when every
+            // part is given; with any part missing, the Clone call throws NullReferenceException.
+            bool allGiven = bid != null && ask != null && bid_stats != null && ask_stats != null;
+            TopBookMessage next = this._impl == null && allGiven ? new TopBookMessage() : this._impl.Clone();
+
+            // The caller still holds the given parts and may go on changing them, so clone those too.
+            if (bid != null)
+            {
+                next.Bid = bid.Clone();
+            }
+            if (ask != null)
+            {
+                next.Ask = ask.Clone();
+            }
+            if (bid_stats != null)
+            {
+                next.BidStats = bid_stats.Clone();
+            }
+            if (ask_stats != null)
+            {
+                next.AskStats = ask_stats.Clone();
+            }
+
+            // Nobody else holds next, so it is stored without a second clone.
+            return new TopBookMessageImmutable(next, false);
+        }
         #endregion
     }
     #endregion
